The root cause identifiers of the Ras21 component are opaque codes such as RASLIB5013, and what each one means is written only in source comments. Code that reports a failure can show the code but not its meaning. Make a short English description of every identifier available at run time, looked up by the identifier's string value. An unknown or missing identifier should give no description rather than raise an error. Several existing comments are misspelled or clumsy, so tidy those wordings so they are fit to show. Identifier names and values must stay as they are.

The class holds string constants whose names and values are the same code: RASLIB5013 is "RASLIB5013", RASLIB5033 is "RASLIB5033". The only thing that says what a code stands for is the line comment above it. A comment does not survive into the assembly, so a program that has caught a failure and holds its root cause id has nothing to turn that id into words with.

The codes do travel. RASConnectionFactory passes RASLIB5008 along with a message when it reports a failure, so the id ends up in the hands of whoever handles that failure. The message there describes one occurrence, while the id describes a category, and the category is the part that has no readable form today. A handler, a support screen or a diagnostic report would have to carry its own table of meanings, which would soon disagree with this class.

The meanings belong beside the constants, so I want one public static method here, GetDescription, which takes the id as a string and returns its short text. It takes a string because that is what the constants are and probably what an exception hands back. The body is a switch whose case labels are the constants themselves, from RASLIB5000 to RASLIB5033, so no code is typed a second time as a literal.

I considered a static dictionary filled at type initialisation. It would work, but it brings in a collection and some shared state for a table that never changes, and a key entered twice would only fail when the type is first used. In a switch over constants, a repeated label is a compile error. The switch also needs nothing beyond the language, so the using directives stay as they are.

Another way would be a second constant per id holding its text. That helps only a caller who already knows at compile time which id it has, and that caller could have read the comment. The need is the opposite one: an id arrives as data and the text has to be found from it. Attributes on the constants read through reflection would meet that need too, but with far more machinery than a fixed list deserves.

Once the comment wordings become text that people read on a screen, their quality matters. RASLIB5008 says "Invalid serveri arguments", a plain typo. RASLIB5000 says "Component general", RASLIB5019 "Document in upgrading", RASLIB5020 "Failed to file export server file to client file", RASLIB5027 "for a rtd document context", RASLIB5028 "for a level segment data access" and RASLIB5033 "Too deep document nest". RASLIB5013, "Maximum number of documents open", reads like the name of a setting and not like a failure. I reword these in the comments and use the same words in the method, so that the source and the run-time text agree.

I stop at wording whose meaning is clear. The texts for RASLIB5029 and RASLIB5030 both end in "specified as InstanceInitService", which is awkward, but I do not know exactly what that service expects, and a smoother sentence that says something wrong is worse than a stiff one. RASLIB5001 and RASLIB5032 both come out as "Unexpected exception". I leave the two texts equal, because inventing a distinction would mislead; the ids still tell them apart, and nothing in the method requires the texts to be unique.

For an id outside the list the method returns null. Throwing would be a poor choice, since the natural place to ask for a description is inside error handling, where a second exception could hide the first. Returning the id itself, or some generic sentence, would stop a caller from noticing that there is no description. With null the caller can choose its own fallback, for instance showing the bare code. A null argument takes the same route, because a C# switch on a null string goes to the default branch, so no separate check is needed.

Two inputs show the effect. Take a handler holding "RASLIB5013": today this class offers it only a constant equal to that same string, and afterwards GetDescription gives "Maximum number of open documents reached". Take "RASLIB9999", which matches no label: the result is null. The comparison is exact, so "raslib5013" also gives null. That seems right for identifiers with one fixed spelling, and I would not want the lookup to accept forms that an ordinary equality test against the constant rejects.

Existing callers see no difference. No constant changes its name, its value or its const modifier, so the use of RASLIB5008 in RASConnectionFactory compiles as before and passes the same string. That matters doubly for public constants, since other assemblies have the values copied into them when they are compiled. The rewording touches only comments, and the new method is purely an addition. The messages that accompany failures today are not replaced by the new texts; whether some reporting code should start showing them is a separate decision for that code.

The weak point is upkeep. Each meaning now stands in two places, the comment and the case, and someone who adds an id could forget the second. The compiler will not object, and the method would quietly return null for the new id. I therefore state in the class summary that a new identifier needs a case in GetDescription. I keep the comments, because they are what a reader sees when browsing the constants, away from the method at the end of the class.

A test can close that gap better than a remark. It should go over the public constant string fields of the class by reflection and require a non-empty description for each, which catches a forgotten case without the test keeping its own list. Beside that I would pin one exact text, such as "Invalid server arguments" for RASLIB5008, and check that null, an empty string and "RASLIB9999" all return null without throwing. The descriptions are in English only; if translation is ever wanted, this method is the single place from which to redirect the lookup.

@@ -4,10 +4,13 @@
 
     /// <summary>
     /// The root cause identifier constants of the Ras21 component.
+    /// The short description of an identifier is available at run time
+    /// through GetDescription. An identifier added to this class needs
+    /// its own case there, with the same wording as its comment.
     /// </summary>
     public class RootCauseIdentifiers {
 
-        // Root cause id 'RASLIB5000'. Component general
+        // Root cause id 'RASLIB5000'. General component error
         public const String RASLIB5000 = "RASLIB5000";
 
         // Root cause id 'RASLIB5001'. Unexpected exception
@@ -31,7 +34,7 @@
         // Root cause id 'RASLIB5007'. Password-enabled invalid server file
         public const String RASLIB5007 = "RASLIB5007";
 
-        // Root cause id 'RASLIB5008'. Invalid serveri arguments
+        // Root cause id 'RASLIB5008'. Invalid server arguments
         public const String RASLIB5008 = "RASLIB5008";
 
         // Root cause id 'RASLIB5009'. Open context required
@@ -46,7 +49,7 @@
         // Root cause id 'RASLIB5012'. Invalid context handle
         public const String RASLIB5012 = "RASLIB5012";
 
-        // Root cause id 'RASLIB5013'. Maximum number of documents open
+        // Root cause id 'RASLIB5013'. Maximum number of open documents reached
         public const String RASLIB5013 = "RASLIB5013";
 
         // Root cause id 'RASLIB5014'. Document buffer too small
@@ -64,10 +67,10 @@
         // Root cause id 'RASLIB5018'. Corrupted document
         public const String RASLIB5018 = "RASLIB5018";
 
-        // Root cause id 'RASLIB5019'. Document in upgrading
+        // Root cause id 'RASLIB5019'. Document is being upgraded
         public const String RASLIB5019 = "RASLIB5019";
 
-        // Root cause id 'RASLIB5020'. Failed to file export server file to client file
+        // Root cause id 'RASLIB5020'. Failed to export server file to client file
         public const String RASLIB5020 = "RASLIB5020";
 
         // Root cause id 'RASLIB5021'. Retrieving service name is not specified
@@ -88,10 +91,10 @@
         // Root cause id 'RASLIB5026'. No open document specified
         public const String RASLIB5026 = "RASLIB5026";
 
-        // Root cause id 'RASLIB5027'. Unsupported operation for a rtd document context
+        // Root cause id 'RASLIB5027'. Unsupported operation for an rtd document context
         public const String RASLIB5027 = "RASLIB5027";
 
-        // Root cause id 'RASLIB5028'. Unsupported operation for a level segment data access
+        // Root cause id 'RASLIB5028'. Unsupported operation for level segment data access
         public const String RASLIB5028 = "RASLIB5028";
 
         // Root cause id 'RASLIB5029'. No resource database name specified as InstanceInitService
@@ -106,7 +109,57 @@
         // Root cause id 'RASLIB5032'. Unexpected exception
         public const String RASLIB5032 = "RASLIB5032";
 
-        // Root cause id 'RASLIB5033'. Too deep document nest
+        // Root cause id 'RASLIB5033'. Documents nested too deeply
         public const String RASLIB5033 = "RASLIB5033";
+
+        /// <summary>
+        /// Gets the short English description of a root cause identifier.
+        /// </summary>
+        /// <param name="rootCauseId">
+        /// The identifier, spelled exactly as the constants of this class.
+        /// </param>
+        /// <returns>
+        /// The description, or null if the identifier is null or is not
+        /// defined by this class.
+        /// </returns>
+        public static String GetDescription(String rootCauseId) {
+            switch (rootCauseId) {
+                case RASLIB5000: return "General component error";
+                case RASLIB5001: return "Unexpected exception";
+                case RASLIB5002: return "Missing manual libraries";
+                case RASLIB5003: return "RAS internal error";
+                case RASLIB5004: return "No such document";
+                case RASLIB5005: return "Missing local resources";
+                case RASLIB5006: return "Invalid server file argument";
+                case RASLIB5007: return "Password-enabled invalid server file";
+                case RASLIB5008: return "Invalid server arguments";
+                case RASLIB5009: return "Open context required";
+                case RASLIB5010: return "Document deleted";
+                case RASLIB5011: return "Detach context required";
+                case RASLIB5012: return "Invalid context handle";
+                case RASLIB5013: return "Maximum number of open documents reached";
+                case RASLIB5014: return "Document buffer too small";
+                case RASLIB5015: return "Internal error in RAP";
+                case RASLIB5016: return "Failed to write out document";
+                case RASLIB5017: return "No write permission";
+                case RASLIB5018: return "Corrupted document";
+                case RASLIB5019: return "Document is being upgraded";
+                case RASLIB5020: return "Failed to export server file to client file";
+                case RASLIB5021: return "Retrieving service name is not specified";
+                case RASLIB5022: return "Failed to establish connection with Default Data Access service";
+                case RASLIB5023: return "Failed to activate Default Data Access service";
+                case RASLIB5024: return "Failed to read from stream";
+                case RASLIB5025: return "Failed to read from the file";
+                case RASLIB5026: return "No open document specified";
+                case RASLIB5027: return "Unsupported operation for an rtd document context";
+                case RASLIB5028: return "Unsupported operation for level segment data access";
+                case RASLIB5029: return "No resource database name specified as InstanceInitService";
+                case RASLIB5030: return "No alerters specified as InstanceInitService";
+                case RASLIB5031: return "Unimplemented operation in RAS";
+                case RASLIB5032: return "Unexpected exception";
+                case RASLIB5033: return "Documents nested too deeply";
+                default: return null;
+            }
+        }
     } // End of class RootCauseIdentifiers.
 } // End of namespace BusinessObjects.Enterprise.Ras21.
